A field mapping keeps its sync direction as two separate flags, and the only place that reads the pair as one of four directions is the text built by ToString. Code that wants to show, compare or choose a direction has to combine the flags itself and repeat the wording. Let callers read the direction of a mapping as a single value, set it in one step, and get the existing wording for any direction on its own. Setting an unknown direction should be refused and leave the mapping untouched. ToString output, stored fields and the serialized form must stay as they are.

A mapping has two independent booleans, SyncToMdb and SyncToExternal, and together they stand for four states: both ways, towards the library, towards the external database, or not used at all. The present code knows this, but only inside ToString. There a chain of four conditions turns the pair into a phrase, stores it in a local variable and drops it into the end of a longer string. Nothing else in that method's result is about direction.

The need follows from that. A caller that wants only the phrase has to cut it out of the full text after "Way:", or copy the chain. A caller that wants to change direction has to assign two flags and remember to clear the one it does not want. Forgetting the second assignment turns an intended one-way mapping into a two-way one, and nothing objects. The knowledge exists, but it is locked in a display method.

I want one small type that names the four states. The two flags are independent bits, so a flags enum fits them exactly: None is 0, ToMdb is 1, ToExternal is 2, and TwoWay is the combination, 3. No pair of booleans falls outside these values, and no value of the four lacks a pair. Naming the combination matters, because the present wording treats both flags together as a state of its own.

The booleans stay the source of truth. Replacing them with a stored direction would be tidier on paper, but this is a data contract type, and the integration service adds it to a database context and finds it there by Id. A new stored member could therefore touch both the serialized form and the table. So Direction is computed from the flags each time and carries no DataMember attribute, just like IsAttribute next to it.

For the same reason Direction has no setter. A readable and writable public property on an entity is something the data layer may well pick up as a column by convention, while a get-only one is probably ignored, as the existing derived properties must be. Writing goes through a method, SetDirection, instead. That costs a little symmetry, but it keeps the change clear of the schema, and a method name also makes it plain that two fields move together.

Take a mapping with Id 5, station 2, external field x, library field DB_ATTRIB:Genre, and only SyncToMdb set. Today the first two conditions fail, the third matches, and the text ends in "Way: From External DB to MDB". With the new lines Direction gives ToMdb, DescribeDirection turns that into "From External DB to MDB", and the format string is the same, so the whole text is identical. The difference is that the value and the phrase are now available separately.

Now take a mapping with both flags set that should only push to the external side. Today the caller must set SyncToMdb to false and make sure SyncToExternal remains true. With SetDirection(ToExternal), the first flag becomes false and the second true in one call, and ToString moves from "Two-way" to "From MDB to External DB". Passing None clears both flags and gives "Not used", which is how the present chain already describes that state.

An enum parameter can hold any integer, so I need a rule for values such as 8. If I only tested the two known bits, 8 would quietly clear both flags and switch the mapping off, which is the worst reading of a mistake. SetDirection therefore checks for bits outside TwoWay first and throws ArgumentOutOfRangeException before assigning anything. Negative casts such as -1 carry extra bits as well, so the same test catches them.

The wording moves into a static method, because a selection list needs phrases for all four choices without having a mapping for each. It switches on the exact value and throws for anything else, in line with the setter. ToString only ever hands it a computed Direction, which is always one of the four, so the throwing branch cannot be reached from there and ToString gains no new way to fail.

The order of the old conditions needed a comment, since testing a single flag before the pair would have mislabelled two-way mappings. A switch over distinct values has no such dependence, so that remark goes, and the worked example in the comment stays because it is still true. The opening description of the type also says that every derived property dereferences SolrovanFieldId. Direction reads only the flags and works with a null id, so that sentence has to name the three id-based properties instead.

I leave Equals alone. It already takes another IFieldMapping, and the new value adds no information beyond the flags; I also do not want to widen that interface, since other implementations would then have to follow. CopyFrom likewise needs nothing, because a computed value follows whatever flags end up on the target. Existing callers keep the same constructors and members, so adding mappings and looking them up in the service is unaffected.

Tests should cover all four flag pairs: the value Direction returns, the phrase for it, and the full ToString text compared with the literal strings used today. A second group should call SetDirection with each value, starting from a mapping with both flags set and from one with neither, to show that the unwanted flag is really cleared. One case should pass an undefined value and check both the exception and that the flags are unchanged. A last one should read Direction while SolrovanFieldId is null.

@@ -1,9 +1,10 @@
 /*
  * Serializable mapping between one external field and one library field for a station. The two
- * flags choose the sync direction. The library side is an id string such as "DB_ATTRIB:Genre".
+ * flags choose the sync direction: Direction reads them as one value and SetDirection writes both.
+ * The library side is an id string such as "DB_ATTRIB:Genre".
  * IsAttribute, IsCategory and AttributeDbName read that id, and Equals compares both these derived
- * values and the stored ones. Every derived property dereferences SolrovanFieldId, so it must be
- * non-null before they are read.
+ * values and the stored ones. These three properties dereference SolrovanFieldId, so it must be
+ * non-null before they are read. Direction depends on the flags only.
  */
 using Datas = TORBEVIA.Schedule.Types.Interfaces;
 using System;
@@ -12,6 +13,18 @@
 
 namespace DBApi
 {
+    /// <summary>
+    /// Sync direction of a field mapping. Each one-way value stands for one sync flag.
+    /// </summary>
+    [Flags]
+    public enum intgr_FieldMappingDirection
+    {
+        None = 0,
+        ToMdb = 1,
+        ToExternal = 2,
+        TwoWay = ToMdb | ToExternal
+    }
+
     [DataContract(Namespace = "http://media-studio.example")]
     public class intgr_FieldMapping : Datas.IFieldMapping, ICopyFrom<Datas.IFieldMapping>, IEquatable<Datas.IFieldMapping>
     {
@@ -36,6 +49,17 @@
         public bool SyncToExternal { get; set; }
 
         public virtual intgr_Stations intgr_Stations { get; set; }
+
+        // Computed from the two sync flags. Not a DataMember and has no setter: the flags are what
+        // is stored. Use SetDirection to change it.
+        public intgr_FieldMappingDirection Direction
+        {
+            get
+            {
+                return (SyncToMdb ? intgr_FieldMappingDirection.ToMdb : intgr_FieldMappingDirection.None) |
+                       (SyncToExternal ? intgr_FieldMappingDirection.ToExternal : intgr_FieldMappingDirection.None);
+            }
+        }
 
         public bool IsAttribute
         {
@@ -73,10 +97,32 @@
             CopyFrom(item);
         }
 
+        // Sets both sync flags at once. An unknown value throws before either flag is changed.
+        public void SetDirection(intgr_FieldMappingDirection direction)
+        {
+            if ((direction & ~intgr_FieldMappingDirection.TwoWay) != 0)
+                throw new ArgumentOutOfRangeException("direction");
+            SyncToMdb = (direction & intgr_FieldMappingDirection.ToMdb) != 0;
+            SyncToExternal = (direction & intgr_FieldMappingDirection.ToExternal) != 0;
+        }
+
         //Реализация ICopyFrom<FieldMapping>
         public void CopyFrom(Datas.IFieldMapping item)
         {
             CopyFromHelper<Datas.IFieldMapping>.CopyFrom(this, item);
+        }
+
+        // The wording that ToString uses for a direction. An unknown value throws.
+        public static string DescribeDirection(intgr_FieldMappingDirection direction)
+        {
+            switch (direction)
+            {
+                case intgr_FieldMappingDirection.None: return "Not used";
+                case intgr_FieldMappingDirection.ToMdb: return "From External DB to MDB";
+                case intgr_FieldMappingDirection.ToExternal: return "From MDB to External DB";
+                case intgr_FieldMappingDirection.TwoWay: return "Two-way";
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
         }
 
         public bool Equals(Datas.IFieldMapping other)
@@ -97,20 +143,9 @@
 
         public override string ToString()
         {
-            var direction = string.Empty;
-            // The order matters. Both flags set gives "Two-way", neither gives "Not used", and
-            // only then does the single flag pick a direction. Example: Id 5, Station 2, SyncToMdb
-            // only gives "Id: 5 Station 2 E_Field x D_Field DB_ATTRIB:Genre Way: From External DB
-            // to MDB".
-            if (SyncToMdb && SyncToExternal)
-                direction = "Two-way";
-            else if (!SyncToMdb && !SyncToExternal)
-                direction = "Not used";
-            else if (SyncToMdb)
-                direction = "From External DB to MDB";
-            else if (SyncToExternal)
-                direction = "From MDB to External DB";
-            return string.Format("Id: {0} Station {1} E_Field {2} D_Field {3} Way: {4}", Id, StationId, ExternalFieldId, SolrovanFieldId, direction);
+            // Example: Id 5, Station 2, SyncToMdb only gives "Id: 5 Station 2 E_Field x D_Field
+            // DB_ATTRIB:Genre Way: From External DB to MDB".
+            return string.Format("Id: {0} Station {1} E_Field {2} D_Field {3} Way: {4}", Id, StationId, ExternalFieldId, SolrovanFieldId, DescribeDirection(Direction));
         }
     }
 }
